Stopping a model in StockUnitActionManager is not reliable. Stop cancels the running actions later, on a pool thread, so if the same model is started again straight away, the new run can be the one cancelled. A Stop that lands just as a request is being started can miss it. A timer task that has been stopped can still be queued once it ticks.

Stop should end the runs and requests that exist when it is called, and nothing begun later. A stopped timer should stay off until SetTimeExec is called again.

Stop does its work in two halves. Under the lock on dicStockUnitTask it sets Cancel on the model's tasks, and then it hands the live actions to Task.Run so the caller does not wait. The second half is the weak one: CancelTimer and CancelExecuter receive only the model, and they read TimerAction and ExecAction when the pool thread gets round to them. What they cancel is whatever sits in the slot at that moment, not what sat there when Stop was called.

Take a model A whose action A1 is in ExecAction. Stop(A) returns at once, the pool thread is slow, and meanwhile A is requested again and a second action A2 takes the slot. CancelExecuter now reads ExecAction as A2: it is not null, IsCancel and IsFinished are both false, and IsSame(A) is true, so A2 is cancelled. The user stops, restarts, and the restart dies. The IsSame check protects other models but cannot tell an old run of A from a new one.

With the new lines Stop copies TimerAction and ExecAction into locals while it still holds the lock, and the pool thread works on those copies. In the same sequence execAction is A1, so A1 gets the Cancel call if it is still live, and A2 is never looked at. The cancelling itself stays on the pool thread, because the comment in Stop gives not waiting for those Cancel calls as the reason for doing it there.

The copy alone does not close the gap on the starting side. InvokeExecute and InvokeTimer reach their found branch with a request already chosen, and only then build the action and put it in the slot, without any lock. If Stop runs between those two points, it sets Cancel on a request that has already been picked, and it copies a slot that does not yet hold the action. The action is then built and set up as though nobody had stopped it, unless the action class itself looks at the request's flag, which I would not want to depend on.

So I make taking the slot atomic with respect to Stop. Inside the found branch, each starter takes the same lock, looks at Cancel once more, and only then assigns the new action. There are two possible orders. If Stop gets the lock first, the flag is already set and the starter logs the cancellation and returns. If the starter gets it first, the slot is filled before Stop copies it, so the action is among those cancelled. Neither order loses the stop.

Returning on that second check, rather than going back for another queued request, costs at most a short delay. A request behind the cancelled one waits for the next call of Do, and both services that own a manager call Do themselves, probably in a loop. Reworking the selection so that it resumes would touch much more code for a window this small. The slot stays empty in that case, so nothing blocks the next start.

The timer has a separate hole. In Do, a task qualifies when it is not null and Ticked is true; Cancel is not consulted. Suppose model B has a ticked task waiting because another timer action is live, and Stop(B) sets Cancel on it. When TimerAction becomes free, the task has Ticked true and Cancel true, and the present condition still accepts it. The block below probably queues a fresh task in its place, and a fresh task would not carry the flag, so the later check on Cancel would not catch it.

Adding the Cancel test to that condition makes the same input, Ticked true and Cancel true, fail before anything is queued. The consequence a caller can notice is that a stopped timer stays off until SetTimeExec installs a new task, and asking for a manual run does not bring it back. That is what I take Stop to mean. One thing still has to be checked: whether the timer action's own Cancel also sets the flag on its task, because a manager-wide Cancel would then silence that timer as well.

I considered making Stop cancel synchronously instead. That would shorten the window for hitting a later run, but it would make the caller wait for the Cancel calls, and it would do nothing for the starter that has picked a request but not yet filled the slot. Comparing actions with a run number would also work, but the action reference already identifies a run exactly.

Once the action is passed in, CancelExecuter and CancelTimer have the same body, so I fold them into one CancelAction. Remove uses it too, passing the current slots on the calling thread and in the same order, timer first. There is a small gain here: the old helpers read the property several times, so a slot set to null halfway through the condition could throw. A parameter is read from the slot once.

Holding the lock while an action is constructed is the part I weigh most carefully. I keep it to the flag check and the constructor; the handlers are registered after the lock is released, and Stop and Remove call CancelAction outside it. One narrow interval remains, where an action is in its slot but not yet started when Cancel reaches it. What happens then depends on the action class, and that needs a look there.

Tests should pin down the orderings rather than timing. One holds back the pool work, lets a second action for the same model take the slot after Stop, and checks that only the first receives Cancel. Another sets Cancel on a chosen request just before the slot is taken and expects the slot to stay null. A third gives a timer task both Ticked and Cancel, expects nothing to be queued, and then calls SetTimeExec and expects the next tick to be queued as usual. Stopping one model while another model's action is live should still leave that action alone.

@@ -103,6 +103,8 @@
         /// </summary>
         public void Stop(StockUnitModel stockUnitModel)
         {
+            IStockUnitAction timerAction = null;
+            IStockUnitAction execAction = null;
             StockUnitTaskInfo stockUnitTaskInfo = null;
             lock (dicStockUnitTask)
             {
@@ -119,14 +121,19 @@
                         stockUnitTaskInfo.TimerTask.Cancel = true;
                     }
                 }
+
+                // Copied here, so the pool thread cancels the actions live at the time of this
+                // Stop and not one that takes a slot afterwards.
+                timerAction = TimerAction;
+                execAction = ExecAction;
             }
 
             // The running actions are cancelled on a pool thread, so Stop returns without waiting
             // for their Cancel calls.
             Task.Run(() =>
             {
-                CancelTimer(stockUnitModel);
-                CancelExecuter(stockUnitModel);
+                CancelAction(timerAction, stockUnitModel);
+                CancelAction(execAction, stockUnitModel);
             });
         }
 
@@ -211,32 +218,23 @@
                     dicStockUnitTask.Remove(stockUnitModel);
                 }
             }
-            CancelTimer(stockUnitModel);
-            CancelExecuter(stockUnitModel);
-        }
-
-        /// <summary>
-        /// Acts only when the live action belongs to this model, so stopping one model never
-        /// interrupts another model's run.
-        /// </summary>
-        private void CancelExecuter(StockUnitModel stockUnitModel)
-        {
-            if (ExecAction != null
-                && !ExecAction.IsCancel
-                && !ExecAction.IsFinished
-                && ExecAction.IsSame(stockUnitModel))
-            {
-                ExecAction.Cancel();
-            }
-        }
-        private void CancelTimer(StockUnitModel stockUnitModel)
-        {
-            if (TimerAction != null
-                && !TimerAction.IsCancel
-                && !TimerAction.IsFinished
-                && TimerAction.IsSame(stockUnitModel))
-            {
-                TimerAction.Cancel();
+            CancelAction(TimerAction, stockUnitModel);
+            CancelAction(ExecAction, stockUnitModel);
+        }
+
+        /// <summary>
+        /// Acts only when the given action is live and belongs to this model, so stopping one model
+        /// never interrupts another model's run. The caller chooses the action, so a run that takes
+        /// the slot later is left alone.
+        /// </summary>
+        private void CancelAction(IStockUnitAction action, StockUnitModel stockUnitModel)
+        {
+            if (action != null
+                && !action.IsCancel
+                && !action.IsFinished
+                && action.IsSame(stockUnitModel))
+            {
+                action.Cancel();
             }
         }
 
@@ -253,8 +251,12 @@
                 foreach (StockUnitTaskInfo stockUnitTaskInfo in dicStockUnitTask.Values)
                 {
                     // While a timer action is live, ticked tasks are left untouched and looked at
-                    // again on a later Do.
-                    if (stockUnitTaskInfo.TimerTask != null && stockUnitTaskInfo.TimerTask.Ticked)
+                    // again on a later Do. A cancelled task is never queued, because the
+                    // replacement built below starts without the Cancel flag and would undo a
+                    // Stop.
+                    if (stockUnitTaskInfo.TimerTask != null
+                        && !stockUnitTaskInfo.TimerTask.Cancel
+                        && stockUnitTaskInfo.TimerTask.Ticked)
                     {
                         if (TimerAction == null || TimerAction.IsFinished || TimerAction.IsCancel)
                         {
@@ -345,7 +347,17 @@
             // already reach them.
             if (found)
             {
-                ExecAction = new StockUnitAction(stockUnitTaskEventArgs);
+                // The slot is taken under the lock, so a Stop either flags the request before this
+                // check or finds the action in ExecAction.
+                lock (dicStockUnitTask)
+                {
+                    if (stockUnitTaskEventArgs.Cancel)
+                    {
+                        CyvaNix.Log.Logger.Info($"取消手动选股操作!");
+                        return;
+                    }
+                    ExecAction = new StockUnitAction(stockUnitTaskEventArgs);
+                }
                 ExecAction.RegistorLayerUpdateNotify(HandleDataLayerNotify);
                 ExecAction.RegistorCompleteNotify(HandleCompleteNotify);
                 ExecAction.RegistorProgressNotify(HandleProgressNotify);
@@ -423,7 +435,16 @@
             {
                 // Timer runs use StockTimerExecAction and manual runs use StockUnitAction, with
                 // the same five handlers.
-                TimerAction = new StockTimerExecAction(stockUnitTaskEventArgs);
+                // The slot is taken under the lock for the same reason as in InvokeExecute.
+                lock (dicStockUnitTask)
+                {
+                    if (stockUnitTaskEventArgs.Cancel)
+                    {
+                        CyvaNix.Log.Logger.Info($"取消定时选股操作!");
+                        return;
+                    }
+                    TimerAction = new StockTimerExecAction(stockUnitTaskEventArgs);
+                }
                 TimerAction.RegistorLayerUpdateNotify(HandleDataLayerNotify);
                 TimerAction.RegistorCompleteNotify(HandleCompleteNotify);
                 TimerAction.RegistorProgressNotify(HandleProgressNotify);
